The hit-effect tests have gaps that would let real mistakes in HitEffects pass. The "harder hit is kept" case only feeds a weaker hit after a stronger one, so an effects class that ignores every later hit on an actor passes just as well as one that keeps the harder hit. Punch is never checked once a second hit arrives. The Clear case only asserts that things are empty afterwards and never confirms they existed first. The tests should tell these behaviours apart. They should also confirm that damaged and impacted actors get no stray flare or hit.

The tests drive HitEffects through SimEvents. Damaged turns into a hit with a flash and a punch, Blocked turns into a flare plus a spark, and Impact turns into a chip. For a hit of 30 landed on 100 health, the expected flash is 0.685 and the expected punch is 0.19. The header comment spells out which event leaves which effect, but the checks do not back that up strongly enough in three places.

The first weak spot is the harder-hit test. It consumes Damaged(1, 30) and then Damaged(1, 10), ages four times, and checks that the flash is 0.2 × 0.685. There are two rules that could produce that result: "keep the stronger hit" and "keep the first hit and ignore any later one". The test cannot tell them apart, even though its name says the harder hit is kept. Suppose an implementation only writes a hit when the actor has none yet. Feed it 10 and then 30. It would report the flash of the 10 hit, not 0.685, and no test would catch it. The punch also goes unchecked once the second hit lands. A merge that takes the larger flash but the latest punch would give a punch that belongs to the 10 hit, and that would slip through too.

I want a second, separate test for the reverse order, rather than twisting the existing one. The existing test pins the decay: four ages leave a fifth of the flash and the fifth age ends it. That is worth keeping on its own. The new test feeds 10 and then 30 in separate Consume calls and expects the flash of 0.685 and the punch of 0.19 straight away. It also covers a single batch in both orders, [10, 30] and [30, 10]. In both orders it expects the same 0.685 and 0.19. In-batch order is exactly where a "last one wins" or "first one wins" loop would go wrong. I check the values right after Consume, with no aging in between. That way the expectations rest only on the 30-on-100 numbers the file already fixes. They do not depend on whether replacing a hit also restarts its decay, which nothing in the tests defines.

In the existing harder-hit test I add a check straight after the weaker hit is consumed. TryHit must still succeed with flash 0.685 and punch 0.19. This pins the punch as well as the flash to the stronger hit. I reword the comment so it says that both still match the 30 hit, and that the flash checked later still does. The out variables there need names that differ from the later flash, because that one is declared further down in the same method.

The first test checks that a blocked actor gets no hit. It never checks the other direction, or the impact actor. By the header's own description, a damaged actor gets a hit but no flare, and an impact leaves only a chip. So BlockFlare(1) and BlockFlare(3) should be 0, and TryHit(3, 100, ...) should be false. An implementation that wrongly keyed flares on every event target, or that treated an impact as a hit, would pass today. With these checks it fails.

The Clear part of the third test consumes one event of each kind, calls Clear, and asserts empties and zeros. Sparks and chips were both empty at that point anyway, or would be if Consume dropped this batch, so the empties prove little. The earlier ages had already emptied the sparks, and this test never made a chip. The fix is to assert that each effect is present between the Consume and the Clear: a single spark, a single chip, a flare of 1 on actor 2, and a hit on actor 1. The comment gains a sentence explaining why. The expected values match what the first test already shows for a fresh block and a fresh hit. Before this Consume the spark list is empty and no chip exists, so Single holds exactly.

I also check that Clear leaves the effects usable. After Clear, consuming the same block again should give a flare of 1 and exactly one spark. A Clear that swapped in null collections, or left some stale "cleared" state behind, would break the next frame in the game. Today nothing would notice. This is the last block in that test, so it goes after the existing four post-Clear checks without disturbing them.

Some edge cases stay deliberately untested. I do not say what a weaker hit does when it arrives after the stronger one has partly decayed. I do not pin the punch's decay curve, or how chips fade over ages. The file fixes none of those values, and guessing them would make the tests assert behaviour nobody has decided on. Every new expectation uses only numbers already in the file: 0.685, 0.19, 1 for a fresh flare, and 0 for absent effects. No existing assertion is loosened or removed, and the test names that exist today stay as they are.

@@ -37,6 +37,10 @@
         Assert.Equal(1f, effects.BlockFlare(2));
         // A blocked actor gets a flare but no hit.
         Assert.False(effects.TryHit(2, 100f, out _, out _));
+        // A damaged actor gets a hit but no flare, and an impact gives its actor neither.
+        Assert.Equal(0f, effects.BlockFlare(1));
+        Assert.Equal(0f, effects.BlockFlare(3));
+        Assert.False(effects.TryHit(3, 100f, out _, out _));
         // Both the spark and the chip take the event's position and point opposite the event's
         // direction.
         Assert.Equal(new HitEffects.Spark(new Vector2(5f, 6f), new Vector2(-0.6f, -0.8f), 1f), Assert.Single(effects.Sparks));
@@ -48,9 +52,12 @@
     {
         var effects = new HitEffects();
         effects.Consume(new[] { Damaged(1, 30f) });
-        // A weaker hit on the same actor does not replace the stronger one. The flash below
-        // matches the 30 hit.
+        // A weaker hit on the same actor does not replace the stronger one. Both the flash and
+        // the punch still match the 30 hit, and so does the flash below.
         effects.Consume(new[] { Damaged(1, 10f) });
+        Assert.True(effects.TryHit(1, 100f, out float kept, out float keptPunch));
+        Assert.Equal(0.685f, kept, 0.0001f);
+        Assert.Equal(0.19f, keptPunch, 0.0001f);
 
         Age(effects, 4);
         Assert.True(effects.TryHit(1, 100f, out float flash, out _));
@@ -59,6 +66,30 @@
         effects.Age();
         Assert.False(effects.TryHit(1, 100f, out flash, out _));
         Assert.Equal(0f, flash);
+    }
+
+    [Fact]
+    public void AHarderHitReplacesAWeakerOneInEitherOrder()
+    {
+        // Fed in separate batches, the later and harder hit takes over from the weaker one.
+        var effects = new HitEffects();
+        effects.Consume(new[] { Damaged(1, 10f) });
+        effects.Consume(new[] { Damaged(1, 30f) });
+        Assert.True(effects.TryHit(1, 100f, out float flash, out float punch));
+        Assert.Equal(0.685f, flash, 0.0001f);
+        Assert.Equal(0.19f, punch, 0.0001f);
+
+        // Within one batch the harder hit wins whichever comes first.
+        var weakFirst = new HitEffects();
+        weakFirst.Consume(new[] { Damaged(1, 10f), Damaged(1, 30f) });
+        var strongFirst = new HitEffects();
+        strongFirst.Consume(new[] { Damaged(1, 30f), Damaged(1, 10f) });
+        foreach (var batch in new[] { weakFirst, strongFirst })
+        {
+            Assert.True(batch.TryHit(1, 100f, out flash, out punch));
+            Assert.Equal(0.685f, flash, 0.0001f);
+            Assert.Equal(0.19f, punch, 0.0001f);
+        }
     }
 
     [Fact]
@@ -75,12 +106,22 @@
         Age(effects, 2);
         Assert.Empty(effects.Sparks);
 
-        // This is one of each event kind, so Clear is checked against every effect.
+        // This is one of each event kind, so Clear is checked against every effect. Each effect is
+        // confirmed present first, so the checks after Clear cannot pass on an empty start.
         effects.Consume(new[] { block, Damaged(1, 30f), new SimEvent(SimEventKind.Impact, 3, 0f, default, default) });
+        Assert.Single(effects.Sparks);
+        Assert.Single(effects.Chips);
+        Assert.Equal(1f, effects.BlockFlare(2));
+        Assert.True(effects.TryHit(1, 100f, out _, out _));
         effects.Clear();
         Assert.Empty(effects.Sparks);
         Assert.Empty(effects.Chips);
         Assert.Equal(0f, effects.BlockFlare(2));
         Assert.False(effects.TryHit(1, 100f, out _, out _));
+
+        // Clear leaves the effects ready for new events.
+        effects.Consume(new[] { block });
+        Assert.Equal(1f, effects.BlockFlare(2));
+        Assert.Single(effects.Sparks);
     }
 }
